Moving a block within its own tab goes wrong when the new rectangle overlaps the place the block already occupies. After the move, ghost cells remain underneath the block. If the block is itself among the blocks it replaces, undoing the move puts it into the tab twice. A tab should never hold overlapping cells or the same block twice, because every later move, selection or undo works from that list. After a move, ghost cells should fill only the space really vacated, and undo should bring back each block exactly once. Moves to another tab must behave as today.

The constructor captures what the step needs, and two of those captures ignore the case where the old place and the new place share space. `_positions` takes every ghost cell that `GetCellulesFantomes` returns for the block, and `_blocsAAjouter` keeps the caller's list as it is. Neither looks at the rectangle computed a little later from `blocsAAjouter.GetBounds()`. For a move to another tab that is harmless, since the two rectangles belong to different grids. Within one tab they belong to the same grid and can overlap.

`InternalDo` then takes the block out of `_onglet.Blocs`, adds all of `_positions`, removes the replaced blocks and adds the block to `_ongletSelectionne.Blocs`. When both names point to the same tab, any ghost cell that falls inside the new rectangle stays in the list beneath the block. Nothing in that sequence takes it away again, because the ghost cells have only just been created and are not in the list of replaced blocks.

Take a block at row 0, column 0, with a row span of 1 and a column span of 2, widened over a free cell at row 0, column 2, where the target list holds the block and that cell. The bounds are row 0, column 0, spans 1 and 3. Assuming one ghost per grid cell, which the name suggests and which is probably so, `_positions` today holds the cells at columns 0 and 1. After the move the tab has the block over columns 0 to 2 and two ghost cells below it.

Undo on the same input is worse. The two ghosts go, then the block is added while it is still present, so it is there twice. One copy is removed, and then `AddRange(_blocsAAjouter)` adds the block again, because the target list contains it. The tab ends with the free cell and two copies of the block, where it started with one. This assumes that `Remove` takes out a single occurrence, as the standard collections do.

Two captured values therefore need to be right, and the cleanest place to correct them is the constructor. The replaced blocks are kept without the moved block, and the ghost cells are kept only where the new rectangle leaves them free. Both operations go on using the same stored instances, which is what lets them run repeatedly. Filtering inside `InternalDo` and `InternalUnDo` instead would mean two copies of the same rule that have to agree for ever.

The rectangle itself must still come from the full list the caller passes. If I computed the bounds after dropping the moved block, the example would give only column 2 with a span of 1, and the block would shrink instead of widening. So `bornes` keeps reading the parameter `blocsAAjouter`, and only the field holds the reduced list. I compare with `ReferenceEquals`, because the question is whether it is this very object and not whether two blocks look alike.

The ghost filter needs the new row, column and spans, so the capture of `_positions` has to move below their assignment. That is safe for the ghosts: the constructor only copies geometry in between and does not change the block. They are still read once, at construction, from the current selection.

To find out where a ghost cell lies I put it alone in a list and ask for `GetBounds`, the call that already produces the target rectangle. That way the cell and the rectangle are measured by the same code and in the same units. Reading row and column properties directly from `GhostCellVM` would be shorter, but I would then rely on members that these lines do not use.

A cell counts as covered when its start is not before the start of the rectangle and its end is not after the end of it, on both axes. I choose full containment over mere intersection. For cells of one row and one column the two give the same answer. If a ghost ever spans more than that and sticks out, containment keeps it, which is today's result, whereas intersection would drop it and leave a hole in the grid.

A second example shows why this is a filter and not an all-or-nothing choice. A block at row 0, column 1, with a row span of 2 moves onto free cells at row 0, columns 0 and 2. The bounds are row 0, column 0, spans 1 and 3, so only the upper half of the old place is covered. Today the ghosts at rows 0 and 1 of column 1 are both added. With the filter only the one at row 1 is, which is the space really vacated. Whether the selection on screen allows such a gap still has to be checked, but the constructor accepts it.

The filter applies only when `_onglet` and `_ongletSelectionne` are the same tab. A block that goes from row 0, column 0 of one tab to row 0, column 0 of another leaves a hole behind, and the equal coordinates mean nothing. Dropping its ghost there would be a new bug, so that case keeps every ghost cell.

In `InternalUnDo` I also take the block out of the target tab before adding it back to its own. `InternalDo` already follows that rule and its comment explains why; undo does the opposite and holds the block twice for a moment in a move within one tab, which anything listening to the list could see. I move only the `Remove` call to the front. The block is still added before the replaced blocks, so the final order of the list stays as it is now for ordinary moves.

Tests should pin the widening case: after the move the tab holds the block and no ghost beneath it, after undo it holds the block once and the free cell once, and a further redo and undo give the same two states. The half-covered case should keep exactly one ghost, at row 1, column 1. A move to another tab with identical coordinates should still leave all its ghosts, and a move within one tab to a separate spot should behave as before in both directions.

@@ -1,10 +1,13 @@
 /*
  * Records, as one undoable step, moving one block onto another tab or onto another spot of the
  * same tab. The constructor captures everything up front: the block's old row, column and spans,
- * the ghost cells that will fill the place it leaves, and the new rectangle taken from the bounds
- * of the blocks it replaces. InternalDo and InternalUnDo then swap the same objects between the
- * two tabs' block lists in mirror order and write back either the new or the old geometry. Both
- * can therefore run repeatedly without recomputing anything.
+ * the new rectangle taken from the bounds of the blocks it replaces, and the ghost cells that will
+ * fill the place it leaves. Within one tab the new rectangle may overlap the old place: only the
+ * cells that it leaves free get a ghost cell, and the moved block is never counted among the blocks
+ * it replaces. InternalDo and InternalUnDo then swap the same objects between the two tabs' block
+ * lists, each taking the block out of the tab that holds it before adding it to the other, and
+ * write back either the new or the old geometry. Both can therefore run repeatedly without
+ * recomputing anything.
  */
 using Dialogs;
 using VelmeRex.BI.Classe;
@@ -37,10 +40,12 @@
     {
         _blocAAjouter = blocAAjouter;
         _onglet = onglet;
-        // Ghost cells are read now, from the current multiple selection, because Do and Undo add
-        // and remove these same instances and need them to be identical each time.
-        _positions = ((MyPage.RUI.VueModele.Interface.IBlocVM)blocAAjouter).GetCellulesFantomes(selecteurMultiple).ToList();
-        _blocsAAjouter = blocsAAjouter;
+        // Within one tab the moved block can itself be part of the target. It is left out of the
+        // replaced blocks, because Do and Undo already move it on its own and Undo would otherwise
+        // put it back twice.
+        _blocsAAjouter = blocsAAjouter
+            .Where(bloc => !ReferenceEquals(bloc, blocAAjouter))
+            .ToList();
         _ongletSelectionne = ongletSelectionne;
         this._selecteurMultiple = selecteurMultiple;
         _libelle = libelle;
@@ -51,13 +56,23 @@
         _ligneSpan = blocAAjouter.LigneSpan;
         _colonneSpan = blocAAjouter.ColonneSpan;
 
-        // The block takes the bounds of the blocks it replaces in the target tab, and those blocks
-        // are put back on Undo.
+        // The block takes the bounds of the whole target, its own old place included when that is
+        // part of it. The replaced blocks are put back on Undo.
         Bounds bornes = blocsAAjouter.GetBounds();
         _nouvelleLigne = bornes.GetLigne();
         _nouvelleColonne = bornes.GetColonne();
         _nouvelleLigneSpan = bornes.GetLigneSpan();
         _nouvelleColonneSpan = bornes.GetColonneSpan();
+
+        // Ghost cells are read now, from the current multiple selection, because Do and Undo add
+        // and remove these same instances and need them to be identical each time.
+        // Within one tab, the cells that the new rectangle covers are not vacated and get no ghost
+        // cell. In another tab the same coordinates are another place, so every cell is kept.
+        bool memeOnglet = _onglet == _ongletSelectionne;
+        _positions = ((MyPage.RUI.VueModele.Interface.IBlocVM)blocAAjouter)
+            .GetCellulesFantomes(selecteurMultiple)
+            .Where(cellule => !memeOnglet || !EstRecouverte(cellule))
+            .ToList();
 
         // Master-detail links are captured only when the block changes tab and carries a
         // ReportCenter report; otherwise both lists stay null and the ?. calls in Do and Undo skip
@@ -82,6 +97,8 @@
         // The block leaves its own tab's list before it is added to the target's, so a move within
         // one tab never leaves two copies.
         _onglet.Blocs.Remove(_blocAAjouter);
+        // _positions holds only the cells that are really vacated, so no ghost cell stays under the
+        // block when it lands on a part of its old place.
         _onglet.Blocs.AddRange(_positions);
         _ongletSelectionne.Blocs.RemoveRange(_blocsAAjouter);
         _ongletSelectionne.Blocs.Add(this._blocAAjouter);
@@ -99,9 +116,11 @@
         this._selecteurMultiple.Deselectionner(true);
         _maitres?.ForEach(AjouterMaitres);
         _details?.ForEach(AjouterDetails);
+        // As in Do, the block leaves the tab that holds it before it is added to the other one, so
+        // the list never has it twice, even for a moment, when both are the same tab.
+        _ongletSelectionne.Blocs.Remove(_blocAAjouter);
         _onglet.Blocs.RemoveRange(_positions);
         _onglet.Blocs.Add(_blocAAjouter);
-        _ongletSelectionne.Blocs.Remove(_blocAAjouter);
         _ongletSelectionne.Blocs.AddRange(_blocsAAjouter);
 
         _blocAAjouter.Ligne = _ligne;
@@ -110,6 +129,28 @@
         _blocAAjouter.ColonneSpan = _colonneSpan;
 
         _blocAAjouter.IsSelected = true;
+    }
+
+    /// <summary>
+    /// True when the ghost cell lies entirely inside the rectangle that the block takes. The cell is
+    /// measured with GetBounds, like the target, so that both are expressed in the same way.
+    /// Only meaningful when the block stays in its tab.
+    /// </summary>
+    private bool EstRecouverte(GhostCellVM cellule)
+    {
+        Bounds bornes = new List<MyPage.RUI.VueModele.Interface.IBlocVM> { cellule }.GetBounds();
+
+        return EstContenu(bornes.GetLigne(), bornes.GetLigneSpan(), _nouvelleLigne, _nouvelleLigneSpan)
+            && EstContenu(bornes.GetColonne(), bornes.GetColonneSpan(), _nouvelleColonne, _nouvelleColonneSpan);
+    }
+
+    /// <summary>
+    /// Compares two ranges on one axis, each given by its start and its span.
+    /// </summary>
+    private static bool EstContenu(int debut, int span, int debutConteneur, int spanConteneur)
+    {
+        return debut >= debutConteneur
+            && debut + span <= debutConteneur + spanConteneur;
     }
 
     protected override bool InternalIsUtile()
